Shards that spawn after a delay ignore the height helper. With `yAxisHelper` set, the first shard and all same-frame shards appear at the helper's height, but once `delay` is non-zero the later shards land at whatever height the nav mesh gives. One skill therefore drops its shards at two heights, and tuning the delay silently moves them vertically. Delayed shards should use the helper's height too, for every position pick type. Same-frame and delayed shards should also follow one set of placement rules, so they cannot drift apart again. Casts without a helper must behave as they do today.

The height helper is looked up once in `OnCast` and held in the local `yAxisH`. That local is applied to the first shard and again inside the same-frame loop, just before `Spawn(caster, p)`. When `delay` is not zero, `OnCast` starts a coroutine instead, and none of the three calls it can make receives the helper. The comment on `yAxisHelper` even states the exception: the height applies to the first shard and same-frame shards, but not to delayed ones.

The cause is structural rather than a single forgotten line. The choice of where a shard lands is written out twice for each pick type, once in the same-frame switch and once in a coroutine of its own. `_DelayedCastOnNavMeshArea` and `_DelayedCastAroundTarget` are the same body around a different position expression: wait, check the object, pick, spawn, then either chain or remove the parent. A rule added to one path has no reason to reach the others, and the helper height is exactly such a rule.

Take a cast with `shardCount` 4, a helper at y 12 and a named area whose ground is at y 0. With `delay` at (0,0), the first shard gets y 12 and the loop overwrites `p.y` for the other three, so all four are at 12. With `delay` at (0.5, 1), the first shard is still at 12, but the chain spawns the other three at the height the area returns, which I take to be 0. Changing only the timing has moved three shards by twelve units.

The smallest fix would be to pass `yAxisH` into each coroutine and repeat the two-line height check three more times. That would cure the symptom and leave five copies of the same rule. I prefer one chain coroutine and one method that picks a position, with the height applied inside that method. Then the same-frame loop and the delayed chain can only differ in when they spawn, not in where.

The shared coroutine needs several things that stay constant for a cast: the pick type, the target, the fixed area and the helper. I group them in a small private class, `ShardPlacement`, which `OnCast` fills before the first spawn. Passing them separately would give a coroutine with seven parameters, one of them irrelevant to any one pick type. Keeping them in fields on the skill is the other option, but today each chain carries its own state in its arguments, and I want to keep that property.

Recording the pick type in that object matters more than it looks. Today the type is read when the chain starts, and the chosen coroutine then keeps to it. If a shared coroutine reread the public `positionPickType` at every step, changing that field mid-chain could switch a cast to a fixed area that was never looked up. Reading it from the placement keeps the type settled for the whole chain.

The area pool needs care. In the delayed pool coroutine, `_RegeneratePool` runs at every step because the target may have moved. In the same-frame case, `OnCast` builds the pool once before the first spawn and the loop reuses it. If the rebuild went into `_PickPosition`, the loop would rebuild it for each shard, which is extra work and a slight change in behaviour should a spawned shard move the target. So the rebuild stays in the chain step, guarded by the pick type, and the picking method only samples.

The order of random draws also has to hold. The first shard's angle is drawn, then the first delay, then each step draws its position before the next delay. The position expressions move into `_PickPosition` with the same arguments, and the chain still picks, spawns and only then draws the next delay. Applying a height draws nothing, so for a given seed the horizontal positions and delays come out in the same sequence. The around-target pick does not take the parent's generator in either present path, and I leave that alone.

There is a choice about when to read the helper's height. I keep the reference and read its `transform.position.y` at each spawn, rather than storing the number at cast time. A helper that moves from y 12 to y 15 between two steps then gives the next delayed shard y 15. That matches how a moving target is treated, since the around-target and pool picks also read the target's position at the step.

Holding the reference across seconds brings the possibility that the helper is destroyed before the chain ends. The present check is `if (yAxisH)`, which I expect to be Unity's own object test, so a destroyed helper counts as missing. I keep that form in `AtHelperHeight`. In that case the remaining shards fall back to the nav mesh height instead of failing inside the coroutine.

With an empty `yAxisHelper`, the helper stays null and `AtHelperHeight` returns the position it was given. In the same example with no helper, the delayed shards stay at the area's y 0 before and after. A missing named area still returns true before anything spawns. The fixed-area pick still never touches the target: the target is only stored, and the branch for that type samples `area` alone.

Existing skills that combine a helper with a non-zero delay will look different, and that is the one effect a designer will notice. It is the purpose of the work, but any such skill whose later shards were meant to sit on the ground has to be checked. I do not add a switch for the old behaviour, because the field reads as one height for the whole skill and a second setting would preserve the confusion.

Two comments become false and have to follow the code. The header speaks of three self-chaining coroutines and names `_DelayedCastFromPool` as the sharer of the pool; it also says the pool is rebuilt before each pick, which is not true of the same-frame loop even now. The `yAxisHelper` summary must stop excluding delayed shards and say when the height is read. The public fields and their names stay as they are, since prefabs probably hold values for them.

A test should run each of the three pick types with a helper at a height clearly different from the ground, once with zero delay and once with a non-zero one, and expect every one of the `shardCount` shards at the helper's height. It should repeat the delayed cases without a helper and expect the nav mesh height. Two more cases are worth pinning: moving the helper between steps changes only the later shards, and destroying it mid-chain lets the chain finish at nav mesh height. A chain stopped early should still spawn nothing more, because the running handle is still stored in `m_currentCoroutine` at every step.

@@ -1,11 +1,11 @@
 /*
  * Spawns several copies of a shard skill at positions picked on the nav mesh, either all at once
  * or one by one after random delays. OnCast seeds the parent's random generator, spawns the first
- * shard near the random player, and then either loops for the rest or starts one of three
- * self-chaining coroutines, chosen by positionPickType. The coroutine handle is kept in
- * m_currentCoroutine so that OnRemoved can stop the chain. The area pool in m_navMeshAreaContext
- * is shared between OnCast and _DelayedCastFromPool and is rebuilt around the target before each
- * pick.
+ * shard near the random player, and then either loops for the rest or starts the self-chaining
+ * coroutine _DelayedCast. Both ways take their positions from _PickPosition, which follows the
+ * ShardPlacement that OnCast filled in. The coroutine handle is kept in m_currentCoroutine so that
+ * OnRemoved can stop the chain. The area pool in m_navMeshAreaContext is shared between OnCast and
+ * _DelayedCast. It is built around the target once per cast and again before each delayed pick.
  */
 using System;
 using UnityEngine;
@@ -49,12 +49,49 @@
 	public Vector2 delay = Vector2.zero;
 
 	/// <summary>
-	/// Helper name. When it resolves, its y position replaces the height of the first shard and of
-	/// same-frame shards, but not of delayed shards.
+	/// Helper name. When it resolves, its y position replaces the height of every shard, delayed or
+	/// not. The height is read when each shard spawns, so a moving helper affects the shards that
+	/// are still to come.
 	/// </summary>
 	public string yAxisHelper = string.Empty;
 
 	private NavMeshObject.AreaContext m_navMeshAreaContext;
+
+	/// <summary>
+	/// What decides where the shards of one cast land. OnCast fills it once, and the same-frame
+	/// loop and the delayed chain both read it, so they place shards by the same rules.
+	/// </summary>
+	private class ShardPlacement
+	{
+		/// <summary>
+		/// Copied at cast time, so a running chain keeps the type it was started with.
+		/// </summary>
+		public PositionPickType pickType;
+		public Transform target;
+
+		/// <summary>
+		/// The fixed area to sample. Set only for SpecificNavMeshArea.
+		/// </summary>
+		public NavMeshObject area;
+
+		/// <summary>
+		/// Null when the skill names no helper.
+		/// </summary>
+		public Helper heightHelper;
+
+		/// <summary>
+		/// Returns the position at the helper's current height, or unchanged without a helper.
+		/// </summary>
+		public Vector3 AtHelperHeight(Vector3 position)
+		{
+			// Also false when the helper was destroyed while a chain was waiting.
+			if (heightHelper)
+				position.y = heightHelper.transform.position.y;
+
+			return position;
+		}
+	}
+
 	/// <summary>
 	/// Reuses one context, clearing it with Reset, and adds every listed area that resolves, using
 	/// the area's distance-based insertion from the given position. Names that do not resolve are
@@ -79,16 +116,17 @@
 	/// Each step spawns one shard and chains the next with remainingCasts - 1. When it reaches 1 it
 	/// removes the parent skill, so the last shard closes the chain.
 	/// </summary>
-	IEnumerator _DelayedCastFromPool(float _delay, int remainingCasts, Actor caster, Transform target)
+	IEnumerator _DelayedCast(float _delay, int remainingCasts, Actor caster, ShardPlacement placement)
 	{
 		yield return new WaitForSeconds(_delay);
 		if (this.gameObject == null)
 			yield break;
 
 		// The pool is rebuilt every step, so a moving target changes which areas qualify.
-		_RegeneratePool(target.position);
-
-		Vector3 position = Contextual.RandomPointInsidePreciseConvex2D(m_navMeshAreaContext, target.position,parent.randomGenerator);
+		if (placement.pickType == PositionPickType.DistanceNavAreaFromPool)
+			_RegeneratePool(placement.target.position);
+
+		Vector3 position = _PickPosition(placement);
 
 		Spawn(caster, position);
 
@@ -97,7 +135,7 @@
 		{
 			float cachedDelay = RandomGenerator.Range(delay.x, delay.y,parent.randomGenerator);
 
-			m_currentCoroutine = Game.DoCoroutine(_DelayedCastFromPool(cachedDelay, remainingCasts - 1, caster, target));
+			m_currentCoroutine = Game.DoCoroutine(_DelayedCast(cachedDelay, remainingCasts - 1, caster, placement));
 		}
 		else
 		{
@@ -108,60 +146,29 @@
 	}
 
 	/// <summary>
-	/// Works like _DelayedCastFromPool, but it samples points inside one fixed area and does not
-	/// rebuild a pool.
-	/// </summary>
-	IEnumerator _DelayedCastOnNavMeshArea(float _delay, int remainingCasts, Actor caster, NavMeshObject area)
-	{
-		yield return new WaitForSeconds(_delay);
-		if (this.gameObject == null)
-			yield break;
-		Vector3 position = area.RandomPointInsidePreciseConvex2D(parent.randomGenerator);
-
-		Spawn(caster, position);
-
-
-		if (remainingCasts > 1)
-		{
-			float cachedDelay = RandomGenerator.Range(delay.x, delay.y,parent.randomGenerator);
-
-			m_currentCoroutine = Game.DoCoroutine(_DelayedCastOnNavMeshArea(cachedDelay, remainingCasts - 1, caster, area));
-		}
-		else
-		{
-			m_currentCoroutine = null;
-			ScriptedRPGSkill ss = parent as ScriptedRPGSkill;
-			ss.HardRemoveFromScene();
-		}
-	}
-
-	/// <summary>
-	/// Works like _DelayedCastFromPool, but it picks a point on the nav mesh or its edge at a
-	/// distance from the target between minMaxRangeAround.x and .y.
-	/// </summary>
-	IEnumerator _DelayedCastAroundTarget(float _delay, int remainingCasts, Actor caster, Transform target)
-	{
-		yield return new WaitForSeconds(_delay);
-
-		if (this.gameObject == null)
-			yield break;
-
-		Vector3 position = UnityUtils.GetPointOnNavMeshOrEdge(target.position, minMaxRangeAround.x, minMaxRangeAround.y);
-
-		Spawn(caster, position);
-
-		if (remainingCasts > 1)
-		{
-			float cachedDelay = RandomGenerator.Range(delay.x, delay.y,parent.randomGenerator);
-
-			m_currentCoroutine = Game.DoCoroutine(_DelayedCastAroundTarget(cachedDelay, remainingCasts - 1, caster, target));
-		}
-		else
-		{
-			m_currentCoroutine = null;
-			ScriptedRPGSkill ss = parent as ScriptedRPGSkill;
-			ss.HardRemoveFromScene();
-		}
+	/// Picks the position of any shard after the first one, at the helper's height when there is a
+	/// helper. For DistanceNavAreaFromPool it samples the pool as it stands, so the caller has to
+	/// build the pool first.
+	/// </summary>
+	private Vector3 _PickPosition(ShardPlacement placement)
+	{
+		Vector3 position = Vector3.zero;
+
+		switch (placement.pickType)
+		{
+			case PositionPickType.AroundTargetOnNavMesh:
+				// On the nav mesh or its edge, between minMaxRangeAround.x and .y from the target.
+				position = UnityUtils.GetPointOnNavMeshOrEdge(placement.target.position, minMaxRangeAround.x, minMaxRangeAround.y);
+				break;
+			case PositionPickType.SpecificNavMeshArea:
+				position = placement.area.RandomPointInsidePreciseConvex2D(parent.randomGenerator);
+				break;
+			case PositionPickType.DistanceNavAreaFromPool:
+				position = Contextual.RandomPointInsidePreciseConvex2D(m_navMeshAreaContext, placement.target.position, parent.randomGenerator);
+				break;
+		}
+
+		return placement.AtHelperHeight(position);
 	}
 
 
@@ -176,14 +183,16 @@
 		// last.
 		parent.randomGenerator.seed = Guid.NewGuid().GetHashCode();
 
-		NavMeshObject obstruction = null;
-
-		switch (positionPickType)
+		ShardPlacement placement = new ShardPlacement();
+		placement.pickType = positionPickType;
+		placement.target = target;
+
+		switch (placement.pickType)
 		{
 			case PositionPickType.SpecificNavMeshArea:
-				obstruction = NavMeshManager.Instance.GetObject(areaName);
+				placement.area = NavMeshManager.Instance.GetObject(areaName);
 				// The named area is missing, so the cast spawns nothing and reports completion.
-				if (obstruction == null)
+				if (placement.area == null)
 					return true;
 				break;
 			case PositionPickType.DistanceNavAreaFromPool:
@@ -192,9 +201,8 @@
 		}
 
 
-		Helper yAxisH = null;
 		if (yAxisHelper.Length > 0)
-			yAxisH = Script.getHelper(yAxisHelper);
+			placement.heightHelper = Script.getHelper(yAxisHelper);
 
 		// A unit vector rotated by a random angle around the up axis. The first shard always lands
 		// one unit from the random player, whatever the pick type.
@@ -202,8 +210,7 @@
 
 		Vector3 position = parent.randomPlayer.transform.position + offset;
 
-		if (yAxisH)
-			position.y = yAxisH.transform.position.y;
+		position = placement.AtHelperHeight(position);
 
 		Spawn(caster, position);
 
@@ -216,19 +223,8 @@
 			{
 				float cachedDelay = RandomGenerator.Range(delay.x, delay.y,parent.randomGenerator);
 
-				switch (positionPickType)
-				{
-					case PositionPickType.AroundTargetOnNavMesh:
-						m_currentCoroutine = Game.DoCoroutine(_DelayedCastAroundTarget(cachedDelay, shardCount - 1, caster, target));
-						break;
-					case PositionPickType.SpecificNavMeshArea:
-						m_currentCoroutine = Game.DoCoroutine(_DelayedCastOnNavMeshArea(cachedDelay, shardCount - 1, caster, obstruction));
-						break;
-					case PositionPickType.DistanceNavAreaFromPool:
-						m_currentCoroutine = Game.DoCoroutine(_DelayedCastFromPool(cachedDelay, shardCount - 1, caster, target));
-						break;
-
-				}
+				m_currentCoroutine = Game.DoCoroutine(_DelayedCast(cachedDelay, shardCount - 1, caster, placement));
+
 				// Returns false only when a delayed chain was started; that chain removes the
 				// parent skill itself.
 				result = false;
@@ -238,25 +234,7 @@
 				// Starts at 1 because the first shard was already spawned above.
 				for (int i = 1; i < shardCount; ++i)
 				{
-					Vector3 p = Vector3.zero;
-					switch (positionPickType)
-					{
-						case PositionPickType.AroundTargetOnNavMesh:
-							p = UnityUtils.GetPointOnNavMeshOrEdge(target.position, minMaxRangeAround.x, minMaxRangeAround.y);
-							break;
-						case PositionPickType.SpecificNavMeshArea:
-							p = obstruction.RandomPointInsidePreciseConvex2D(parent.randomGenerator);
-							break;
-						case PositionPickType.DistanceNavAreaFromPool:
-							p = Contextual.RandomPointInsidePreciseConvex2D(m_navMeshAreaContext, target.position, parent.randomGenerator);
-							break;
-
-					}
-
-					if (yAxisH)
-						p.y = yAxisH.transform.position.y;
-
-					Spawn(caster, p);
+					Spawn(caster, _PickPosition(placement));
 				}
 			}
 		}
